Tool1Lib numbers its replies with one static counter. Every instance shares it, and every new instance resets it to zero. Two problems follow. When several clients talk to the same library, each client sees its numbering jump by however many messages the others sent. Creating a second library silently restarts the first one's numbering.

Each instance should number replies separately for each sender, so a sender's replies always run #0, #1, #2. It should be possible to ask how many replies an instance has sent to a given sender, via `RepliesSent(source)`. The self-test should be able to exercise more than one sender and report each sender's total.

Today the reply number comes from `private static int count`. The constructor sets it to zero after `base.Start()`. `dispatch` reads it into the reply body as "Lib received message #n" and then increments it. The field's own comment admits the problems: it is shared by every Tool1Lib instance, and each constructor call resets it. The number a sender sees therefore depends on everything else happening in the process, not on its own conversation with the library.

Take two senders, A and B, talking to one library in the order A, B, A. Under the present lines A's replies are numbered #0 and #2, and B's reply is #1, so A sees a gap. Now suppose one instance has answered three messages, leaving count at 3, and a second Tool1Lib is constructed. The static field goes back to 0, and the first instance's next reply is #0 again. Neither result is what a reader of "message #n" would expect from a per-connection numbering.

The fix is to move the numbering into the instance and key it by `msg.source`. A `Dictionary<string, int>` held in a readonly instance field does both. In the A, B, A example, A's replies become #0 and #1 and B's reply is #0. In the two-instance example, the first instance's next reply to that sender is #3, because the second instance has its own empty table.

One alternative the code suggests is simply dropping `static` and keeping a single int per instance. That cures the cross-instance reset but still interleaves senders, and the message header exists precisely to tell senders apart. Another is to key the count by the reply's destination after `swap`. However, the number is taken before the swap in the present code, and `msg.source` is the field `dispatch` already prints. Keying on it keeps the ordering of work in `dispatch` as it is.

The dictionary is created in a field initializer rather than in the constructor. Field initializers run before any constructor code, including the explicit `base.Start()` call. If Start begins receiving at once, a message that arrives before `name` and `type` are assigned still finds a ready table. With that in place, the constructor's `count = 0;` has nothing left to do, and its comment about Start running before "name, type and count" are assigned must lose the mention of count. Otherwise the comment would be false.

Taking a number is a read, a store and a return, wrapped in a small private helper called from `dispatch`. The helper uses `TryGetValue`, which yields 0 for a sender not yet seen. It stores the value plus one and returns the value it read, so the first reply to any sender is still #0, exactly as the old "read before increment" comment promised. The new comment in `dispatch` states the per-sender rule instead of the old global one. The reply text itself, including the "\r\n" separator, stays exactly as it is, so anything parsing it keeps working.

`dispatch` is probably called from the wrapper's receiving thread, while the new public query may be called from the thread that owns the library, as the self-test does. A `Dictionary` is not safe to read while another thread writes to it, so both the helper and the query lock on the dictionary itself. That object is private and readonly, so nothing outside the class can take the same lock. A concurrent dictionary would also work, but a plain lock keeps the read-modify-write obviously atomic without extra imports beyond `System.Collections.Generic`.

A message whose source is null would make the dictionary throw on lookup. Rather than let that escape from `dispatch`, both paths map null to a fixed "(unknown)" key, so such senders share one numbering. This is an edge of the feature, not a general guard. The old counter never looked at the source at all, and I do not want the new behaviour to break messages the old one answered.

The public query, `RepliesSent(string source)`, returns how many replies this instance has numbered for that sender, and 0 for a sender it has never heard from. Users and tests will call it by that name, so it goes into the header's Public Interface list. The Module Operations paragraph gains one sentence saying replies are numbered per sender.

The self-test in `Main` builds one message from "MBUI" and reuses it for every line, so it can never show per-sender numbering. I want it to take optional sender names from `args` and send lines from them in turn. With no arguments it falls back to "MBUI" alone, so running it plain behaves as before. A fresh message is built per line with the same constructor shape and the same `saddr`, `sport`, `daddr` and `dport` assignments. Replies are therefore still addressed to port 2048 whichever sender name is used, and the existing `AcceptTcpClient` loop still receives them. The round-robin index advances modulo the number of senders. After standard input ends and while the library is still alive, it prints each sender's total via `RepliesSent`. If a name is given twice, it simply shares one count and is reported twice with the same total, which is harmless.

For a run with arguments "A B" and three input lines "x", "y", "z", the replies are "Lib received message #0:\r\nx", then "#0" for "y" from B, then "#1" for "z" from A. The summary reports A with 2 and B with 1. Under the present lines there is no way to run this case at all, and a comparable interleaving elsewhere would yield #0, #1, #2.

Callers that construct `new Tool1Lib()` inside a using block still compile and behave the same. The constructor signature, `Dispose` and the `name` and `type` properties are untouched. A single sender still sees #0, #1, #2 as before. The only observable differences are for multiple senders, for multiple instances, the new query, and the summary lines the self-test prints at the end.

Tests should pin down several things. Two sources interleaved produce independent sequences starting at #0. A second instance neither resets nor continues the first's numbers. `RepliesSent` returns 0 for an unknown sender and tracks the count after each reply. A null source is answered rather than throwing.

@@ -8,15 +8,18 @@
 This module provides a test tool code library.
 There is really nothing here.
 This is only an example. Please put your codes here.
+Replies are numbered separately for each sender, per instance.
 
 Public Interface:
 =================
 Tool1Lib();
 Message dispatch(Message msg);
+int RepliesSent(string source);
 */
 
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,22 +30,28 @@
     public class Tool1Lib:AWrapper
     {
         /// <summary>
-        /// Static, so the count is shared by every Tool1Lib instance, and each constructor call
-        /// resets it to zero.
+        /// Reply numbers, kept per sender and per instance. Each sender's first reply is numbered
+        /// #0. Initialised before the constructor body runs, so it is ready before base.Start()
+        /// can deliver a message.
         /// </summary>
-        private static int count;
+        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Key under which messages that carry no source name are numbered.
+        /// </summary>
+        private const string unknownSource = "(unknown)";
 
     /*----< constructor >--------------------------------------------*/
 
         public Tool1Lib()
         {
             Console.Write("\n  Tool1Lib starting");
-            // Start runs before name, type and count are assigned, so any work it does sees their
-            // earlier values.
+            // Start runs before name and type are assigned, so any work it does sees their
+            // earlier values. The reply counts need no reset here: each instance starts with
+            // its own empty table.
             base.Start();
             name = "Tool1";
             type = "Lib";
-            count = 0;
         }
      
     /*----< Output a message indication shutting down >--------------*/
@@ -65,15 +74,46 @@
         protected override Message dispatch(Message msg)
         {
             Console.Write("\n  received message: {0} from {1}",msg.body,msg.source);
-            // The count is read before the increment, so the first reply is numbered #0, the
-            // second #1.
-            msg.body = "Lib received message #" + count.ToString() + ":\r\n" + msg.body;
-            ++count;
+            // Each sender has its own numbering: its first reply is #0, its second #1, whatever
+            // other senders have sent in between.
+            int number = NextNumber(msg.source);
+            msg.body = "Lib received message #" + number.ToString() + ":\r\n" + msg.body;
             // Swapping source and destination addresses the reply back to the sender.
             msg = msg.swap(msg);
             base.PostRemoteMessage(msg);
             // Returning null means the reply goes out only through PostRemoteMessage.
             return null;
+        }
+
+    /*----< Take the next reply number for a sender >----------------*/
+    /*
+     * dispatch may run on the receiving thread while RepliesSent is
+     * called from another, so the table is only touched under a lock.
+     */
+
+        private int NextNumber(string source)
+        {
+            string key = source ?? unknownSource;
+            lock (counts)
+            {
+                int number;
+                counts.TryGetValue(key, out number);
+                counts[key] = number + 1;
+                return number;
+            }
+        }
+
+    /*----< Number of replies this instance has sent to a sender >----*/
+
+        public int RepliesSent(string source)
+        {
+            string key = source ?? unknownSource;
+            lock (counts)
+            {
+                int sent;
+                counts.TryGetValue(key, out sent);
+                return sent;
+            }
         }
 
     /*----< global variables >------------------------------------------*/
@@ -98,7 +138,9 @@
 
         /// <summary>
         /// Self-test: sends each line read from standard input to the library as a message body,
-        /// and prints the body of each reply, received on MBUI's port 2048.
+        /// and prints the body of each reply, received on port 2048. Sender names may be given
+        /// as arguments; lines are sent from them in turn. With no arguments every line comes
+        /// from MBUI. At end of input, prints how many replies each sender was sent.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -108,20 +150,25 @@
             replies.Start();
             using (Tool1Lib lib = new Tool1Lib())
             {
-                Message msg = new Message("MBUI", "MBLIB", "");
-                msg.saddr = "localhost";
-                msg.sport = "2048";
-                msg.daddr = "localhost";
-                msg.dport = AWrapper.port.ToString();
+                string[] senders = args.Length > 0 ? args : new string[] { "MBUI" };
+                int next = 0;
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
+                    Message msg = new Message(senders[next], "MBLIB", "");
+                    next = (next + 1) % senders.Length;
+                    msg.saddr = "localhost";
+                    msg.sport = "2048";
+                    msg.daddr = "localhost";
+                    msg.dport = AWrapper.port.ToString();
                     msg.body = line;
                     lib.PostRemoteMessage(msg);
                     using (TcpClient client = replies.AcceptTcpClient())
                     using (StreamReader reader = new StreamReader(client.GetStream()))
                         Console.Write("\n  reply: {0}", new Message(reader.ReadToEnd()).body);
                 }
+                foreach (string sender in senders)
+                    Console.Write("\n  {0} was sent {1} replies", sender, lib.RepliesSent(sender));
             }
             replies.Stop();
         }
